Document class search results are always named after the class description alone. Two classes that share a description look identical in the list, and a class without a description has no name at all, although its id would tell it apart.

Whoever configures the search action should be able to choose how each result is named, combining id and description through `{Id}` and `{Description}`. Results should be sorted by the name they show. Leaving the option blank must keep today's names and order. A format containing neither placeholder should fail the search with a clear message.

The node mapping in `SearchNodesAsync` sets `Name = document_class.Description` and sorts with `OrderBy(document_class => document_class.Description)`. The id travels in the node's `Id` and in its properties, but never in its name. Anyone who picks a class from the names alone therefore depends on the description being present and distinct.

Nothing in these lines guarantees that. Take three classes: `DOC` and `MEMO`, both described as "Memorandum", and `AGR`, described as "Agreement". The present lines name the nodes "Agreement", "Memorandum" and "Memorandum". The last two can only be told apart by looking at the id elsewhere. If a class comes back with a null description, its node gets a null name.

The simplest fix would be to always append the id to the name. I reject that because it changes the names for every existing action, and some users may want the plain description or may rely on it. The choice belongs to the person who configures the action, so it should be a setting with a default that reproduces the current result.

`Settings` already shows how to do this: a key constant, a property with a private setter, a read in `Load` and an `AddTextSetting` call in `SettingDefinitions`. I follow the same pattern with a `NodeNameFormat` setting, blank by default. A text format fits the text setting that the class already uses, and it covers id first, description first or id only. A fixed list of modes would need a kind of setting that this class does not use, and it would still leave the separator and the order to me.

The format understands two placeholders, `{Id}` and `{Description}`, which match the property ids that the nodes already carry. With `{Description} ({Id})`, the three example classes become "Agreement (AGR)", "Memorandum (DOC)" and "Memorandum (MEMO)". A class `NOTE` without a description becomes "(NOTE)", because the missing description is replaced with nothing and the result is trimmed.

I put the rendering in `GetNodeName` on `Settings`, next to the value it interprets. When the format is blank, the method returns `document_class.Description` untouched, without trimming it and without turning null into an empty string. That early return is what makes the blank case equal to today's behaviour. In the other case the id is substituted before the description, so text inside a description that happens to look like a placeholder is never expanded. Both replacements are case-sensitive, so `{id}` is not recognised.

Sorting has to change together with the name. Suppose the format is `{Id} - {Description}` and the classes are `ZAG` with "Agreement" and `DOC` with "Memorandum". If the sort stayed on the description, the list would read "ZAG - Agreement" and then "DOC - Memorandum", which looks unsorted to the user. Sorting by `GetNodeName` puts "DOC - Memorandum" first. With a blank format the sort key is still the description, so the order does not move. The name is computed once for the sort and once for the node, and two short string replacements per class are not worth an intermediate type.

A format with neither placeholder, such as `Class`, would give every node the same name. That is certainly a configuration mistake, and quietly falling back to the description would hide it. `Load` therefore throws an `ArgumentException` whose message names both placeholders. The file's opening comment says that exceptions are caught and returned as a `SearchNodesResult`, so the user should get that message as a failed search. Checking in `Load` also means that the mistake surfaces even when no classes are returned. A format that has one valid placeholder plus some other text in braces is accepted, and the other text stays literal.

Actions that were saved before this setting exists need some care. Their stored settings may hold no entry for the new key, so I read it as `action_settings[NODE_NAME_FORMAT]?.Value`, and a null entry then counts as blank. This assumes that the `ISettings` indexer returns null for an unknown key or that the SDK fills in declared defaults. One of the two is probably the case, but it still has to be checked, because an indexer that throws would need a different read.

The existing `ParentDocumentClassName` key and its read stay as they are, so stored values for it keep their meaning. In `SettingDefinitions` the new setting sits after the parent name and before the base settings, whose result is still what the method returns. `Connector` registers this provider through `new SearchDocumentClassesProvider(this)`, and nothing here affects that constructor call.

Several comments would become wrong and have to follow the code. The opening comment speaks of one parent-name setting and of nodes ordered by description. The summary on `Settings` mentions a single property that is null until `Load` runs. The comment above the mapping says that the description becomes the node name. The remark there about the `Id` and `Description` keys matching the `NodeProperty` ids remains true, because the node's id and properties are filled as before.

Tests should first pin the blank case: with null, empty and whitespace formats, names equal the descriptions exactly, including a null one, and the order is by description. Next they should cover `{Description} ({Id})` with two classes that share a description, and `{Id} - {Description}` with the `ZAG` and `DOC` pair, to prove that the sort follows the displayed name. A class without a description should give a trimmed name. Finally, the format `Class` should produce a failed result whose message mentions both placeholders, and an action without a stored value for the new key should still list its classes.

@@ -1,9 +1,10 @@
 /*
  * Provides a search action that lists document classes, or the sub classes of a named parent
- * class, as flat, childless search nodes. Settings declares one parent-name setting and reads it
- * back, on top of the shared base settings. SearchNodesAsync loads Settings and creates a client
- * capped at MaxResults. It sends the first filter value as the query, chooses an empty or given
- * parent name, and maps each returned class to a node ordered by description. Exceptions are
+ * class, as flat, childless search nodes. Settings declares the parent-name and node-name-format
+ * settings and reads them back, on top of the shared base settings. SearchNodesAsync loads
+ * Settings and creates a client capped at MaxResults. It sends the first filter value as the
+ * query, chooses an empty or given parent name, and maps each returned class to a node ordered
+ * by the name it shows, which is the description unless a format is set. Exceptions are
  * caught and returned as a SearchNodesResult; API errors keep their mapped status code.
  */
 using PriraTor.Connectors.iManageWork.Library;
@@ -30,8 +31,8 @@
         #region Properties
 
         /// <summary>
-        /// Holds the optional parent class name for one search call. Load must run first; until
-        /// then the property is null.
+        /// Holds the optional parent class name and node name format for one search call. Load must
+        /// run first; until then both properties are null.
         /// </summary>
         class Settings : BaseSettings
         {
@@ -43,11 +44,27 @@
             /// </summary>
             public const string PARENT_DOCUMENT_CLASS_NAME = "ParentDocumentClassName";
 
+            /// <summary>
+            /// This key is also shared by Load and SettingDefinitions.
+            /// </summary>
+            public const string NODE_NAME_FORMAT = "NodeNameFormat";
+
+            /// <summary>
+            /// The placeholders that a node name format may contain. They are case-sensitive.
+            /// </summary>
+            private const string ID_PLACEHOLDER = "{Id}";
+            private const string DESCRIPTION_PLACEHOLDER = "{Description}";
+
             #endregion
 
             #region Properties
 
             public string ParentDocumentClassName { get; private set; }
+
+            /// <summary>
+            /// Null or blank means that nodes are named after the class description.
+            /// </summary>
+            public string NodeNameFormat { get; private set; }
 
             #endregion
             #region Methods
@@ -59,6 +76,37 @@
                 // The value may be null or blank; SearchNodesAsync treats both as having no
                 // parent.
                 this.ParentDocumentClassName = action_settings[PARENT_DOCUMENT_CLASS_NAME].Value;
+
+                // Actions saved without this setting may have no entry for it, which counts as
+                // blank.
+                this.NodeNameFormat = action_settings[NODE_NAME_FORMAT]?.Value;
+
+                // Without a placeholder every node would get the same name.
+                if (string.IsNullOrWhiteSpace(this.NodeNameFormat) == false
+                    && this.NodeNameFormat.Contains(ID_PLACEHOLDER) == false
+                    && this.NodeNameFormat.Contains(DESCRIPTION_PLACEHOLDER) == false)
+                {
+                    throw new ArgumentException($"The node name format must contain {ID_PLACEHOLDER} or {DESCRIPTION_PLACEHOLDER}.");
+                }
+            }
+
+            /// <summary>
+            /// Returns the name to show for a class: its description, or the node name format with
+            /// the placeholders filled in.
+            /// </summary>
+            public string GetNodeName(Class document_class)
+            {
+                if (string.IsNullOrWhiteSpace(this.NodeNameFormat) == true)
+                {
+                    return document_class.Description;
+                }
+
+                // The description goes in last, so placeholder-like text inside it is kept as it
+                // is. A null value is replaced with nothing.
+                return this.NodeNameFormat
+                    .Replace(ID_PLACEHOLDER, document_class.Id)
+                    .Replace(DESCRIPTION_PLACEHOLDER, document_class.Description)
+                    .Trim();
             }
 
             public static bool SettingDefinitions(IContext context, ISettings search_settings)
@@ -66,7 +114,10 @@
                 // Blank by default, so a new action lists classes without a parent restriction.
                 search_settings.AddTextSetting(PARENT_DOCUMENT_CLASS_NAME, "Parent document class name", "Enter the name of the parent class to get sub classes, or leave blank", TextBoxValidations.None, "");
 
-                // The parent-name setting is added first; the base settings follow, and their
+                // Blank by default, so a new action names each node after its description.
+                search_settings.AddTextSetting(NODE_NAME_FORMAT, "Node name format", "Enter how to name each class using {Id} and {Description}, or leave blank to show the description", TextBoxValidations.None, "");
+
+                // The settings of this action are added first; the base settings follow, and their
                 // result is returned.
                 return BaseSettings.BaseSettingDefinitions(context, search_settings);
             }
@@ -144,14 +195,14 @@
                 List<NodeProperty> properties = new List<NodeProperty>();
                 properties.Add(new NodeProperty("Id", "Id", NodePropertyTypes.String));
                 properties.Add(new NodeProperty("Description", "Description", NodePropertyTypes.String));
-                // Classes are ordered by Description, which also becomes the node name. The Id and
-                // Description keys must match the NodeProperty ids above. The LINQ query is
-                // deferred until the result is enumerated.
-                var search_nodes = document_classes.NonNull().OrderBy(document_class => document_class.Description).Select(document_class => new SearchNode
+                // Classes are ordered by the node name, which is the Description unless a format is
+                // set. The Id and Description keys must match the NodeProperty ids above. The LINQ
+                // query is deferred until the result is enumerated.
+                var search_nodes = document_classes.NonNull().OrderBy(document_class => settings.GetNodeName(document_class)).Select(document_class => new SearchNode
                 {
                     Id = document_class.Id,
                     IsContainer = false,
-                    Name = document_class.Description,
+                    Name = settings.GetNodeName(document_class),
                     HasChildren = false,
                     Properties = new Dictionary<string, string>
                 {
